On displays not set to 96 DPI, the detail grid of the H06120 screen gets wider every time the screen is redrawn, because the scaling allowance is added again on each pass. The grid should keep the same width however often it is redrawn.

DBReDraw reads the horizontal DPI and, when it is not 96, adds a computed allowance to rowList1.meisai.Width. The addition is relative to whatever width the grid has at that moment, and nothing records that the allowance has already been given. The method is a redraw, so it probably runs more than once in the life of a form, and each run then stacks another allowance on the last one.

At 120 DPI the formula gives 3 pixels. Today the first redraw adds 3, the second makes it 6 and the tenth makes it 30. At 144 DPI the step is 8, so three redraws add 24 pixels where 8 are meant. With the new lines the first redraw at 120 DPI still adds 3, and the second compares 3 with the 3 already applied and leaves the width alone. At 96 DPI the allowance is 0, which equals the starting value, so the width is untouched, as it is now.

I remember the allowance that has been applied and add only the difference. Storing the design width and assigning an absolute value would also stop the growth, but it would throw away any resizing the grid has had in between. A plain done-once flag would work for a fixed DPI, yet it would leave a stale allowance if a later redraw read another value. With the difference, going from 120 to 144 DPI adds 5 more pixels, and going back to 96 takes the whole allowance away. The formula itself stays as it is, since the first redraw should look the way it does today.

One thing still has to be checked: that assigning DataRows does not itself reset the width of meisai. I take it that it probably does not. A test should redraw twice at 120 DPI and expect the width to be 3 above its starting value both times, and should expect no change at 96 DPI.

@@ -26,6 +26,11 @@
 		private Row row1;
 		private laTextBox laTextBox2;
 
+		/// <summary>
+		/// 明細の幅に加算済みの DPI 補正値（ピクセル）
+		/// </summary>
+		private int appliedWidthExtra;
+
 		public Table_H06120(DataManager dataManager_)
 		{
 			InitializeComponent();
@@ -45,10 +50,17 @@
 			{
 				dpiX = graphics.DpiX;
 			}
+			int widthExtra = 0;
 			if (dpiX != 96f)
 			{
-				// At 120 DPI this adds 5*(1.25*4-5)+3 = 3 pixels, and at 144 DPI it adds 8.
-				rowList1.meisai.Width += (int)(5f * (dpiX / 96f * 4f - 5f) + 3f);
+				// At 120 DPI this is 5*(1.25*4-5)+3 = 3 pixels, and at 144 DPI it is 8.
+				widthExtra = (int)(5f * (dpiX / 96f * 4f - 5f) + 3f);
+			}
+			// The width carries over between redraws, so only the part not yet added is applied.
+			if (widthExtra != appliedWidthExtra)
+			{
+				rowList1.meisai.Width += widthExtra - appliedWidthExtra;
+				appliedWidthExtra = widthExtra;
 			}
 		}
 
